CCIDDescriptionsV1 writes out the same three field assignments twice, once when it is built from separate values and once when it copies another description. Give it a single place that stores them, so the two paths cannot drift apart. Callers must see no difference in normal use.

The three-argument constructor stores AftermarketID, CID and CIDDescription into m_AftermarketID, m_CID and m_CIDDescription, and Copy(ICIDDescriptionsV1) does the same with the values it reads from ToCopy. Only the source of the values differs. Anyone who adds a field or changes how one is stored has to remember both bodies, and if the copy side is forgotten, the compiler says nothing and copies silently lose data.

I want one private method, SetValues, that takes the three values and does the storing, with the constructor and Copy both calling it. Having the constructor call Copy instead would not work well, because it has loose values and no ICIDDescriptionsV1 to hand over. Turning the fields into auto-properties would shrink the class further, but the field names are probably part of the serialized form, so I leave the fields alone. With a parameter list, a new value also has to be supplied by both callers before the code compiles.

For example, CDiagnosticCodesV1 builds a placeholder with 0, 0 and string.Empty; today the fields end up as 0, 0 and the empty string, and through SetValues they end up the same. Copying from an object holding 3, 190 and "Speed" gives 3, 190 and "Speed" both before and after. A null description is still stored as null, and a null ToCopy still fails with a NullReferenceException before any field is touched.

There is one small shift in Copy: all three properties of ToCopy are now read before the first field is written, where today reads and writes alternate. It only shows if a getter throws partway, and then the target keeps its old values instead of being half updated. Signatures stay as they are, so no caller has to change. A test should pin down that both the constructor and Copy carry all three values across, using a different value for each, and that a null description survives both.

@@ -24,9 +24,7 @@
         /// </summary>
         public CCIDDescriptionsV1(short AftermarketID, int CID, string CIDDescription)
         {
-            m_AftermarketID = AftermarketID;
-            m_CID = CID;
-            m_CIDDescription = CIDDescription;
+            SetValues(AftermarketID, CID, CIDDescription);
         }
         #endregion
 
@@ -50,9 +48,18 @@
         }
         public void Copy(ICIDDescriptionsV1 ToCopy)
         {
-            m_AftermarketID = ToCopy.AftermarketID;
-            m_CID = ToCopy.CID;
-            m_CIDDescription = ToCopy.CIDDescription;
+            SetValues(ToCopy.AftermarketID, ToCopy.CID, ToCopy.CIDDescription);
+        }
+
+        /// <summary>
+        /// Stores all values of the description. Shared by the constructor that takes separate
+        /// values and by Copy, so that both always fill the same fields.
+        /// </summary>
+        private void SetValues(short AftermarketID, int CID, string CIDDescription)
+        {
+            m_AftermarketID = AftermarketID;
+            m_CID = CID;
+            m_CIDDescription = CIDDescription;
         }
         #endregion //Copy
 
